The external and internal fund transfer requests carry mostly the same data but have no common type beyond the base request. The client debit request holds the same debit and credit details, some under different property names. Their two transfer responses are likewise unrelated, despite identical fields. Code that handles any of these must be written once per class, and nothing notices when a shared field changes in only one place.

Callers should be able to read and fill the common part of all three requests, and both transfer outcomes, through shared types. Existing property names, defaults and serialized output must stay as they are.

The problem is stated by the comments themselves. The header says that the external and internal transfer requests repeat most of the same fields as separate classes, so a field added to one is not seen by the other. The internal request's summary says that the two share no base beyond BaseRequest, and the internal response's summary says that code handling both responses cannot treat them as one type. These are accurate descriptions of a design gap, and I want to close that gap instead of only documenting it.

In practice, a method that reads the debit amount, the currencies and the narration of a transfer has to choose a parameter type. If it takes FundTransferExternalAccountRequest, it cannot accept FundTransferInternalAccountRequest, although both have those values. BaseRequest is the only declared common type, and the summaries describe the transfer data as belonging to the derived classes. The caller is left with overloads, type checks or reflection.

DebitClientBankAccountRequest belongs to the same family. Its summary describes a debit from one account paired with a credit to another, with account number, type, bank, IBAN, currency, value date and amount on each side. That is the core of a transfer as well. Five of its properties are spelled differently, however: DebitBankAccountNo, CreditBankAccountNo, the two properties ending in CurrencyShortName, and MWTransactionReferenceNo. A shared type therefore has to bridge names for this class.

The obvious solution is an abstract base class that holds the shared transfer properties. I decide against it because of serialization. XmlSerializer writes inherited members before the members of the derived class, so moving properties into a base would change the element order of any request that also has properties of its own, and SettlementFXRate on the external request is one such property. The program does use XmlSerializer on at least one type of this family, because a test deserializes CustomerBankAccountResponse with it. Whether these requests also go over the wire as XML still has to be checked, but it is probable enough that I do not want to move any property.

Interfaces give callers the common type without that risk. Every property stays declared where it is, in the same order, with the same type and the same default. The transfer classes only gain a name in their base list. The cost is that the shared properties are still declared in each class, so the duplication itself remains. What changes is that the compiler now enforces it: if a shared property is removed, renamed or retyped in one class, that class no longer satisfies the interface and the build fails.

I use two levels for the requests. IMoneyMovementRequest has the 17 members that describe any debit paired with a credit: seven for the debit side, seven for the credit side, and then ClientUCC, MWTransactionRefNo and Narration. IFundTransferRequest extends it with 18 more that belong to the two transfer requests: the two FX rates, the scheme, custodian and routing codes, the bank charges, and the client and account identifiers. A single interface would either force the debit request to expose data that it does not have, or leave the transfer requests with a very thin contract.

For member names I follow the transfer requests, because two of the three classes already use them and can satisfy the contract through their existing public properties. For the debit request I implement the five differing names explicitly, and each one forwards to the property that already exists. Explicit implementation matters here. A second public property such as DebitBankAccountNumber beside DebitBankAccountNo would give any serializer that writes public properties an extra element to write, and callers would have two spellings to choose from. An explicit member is reachable only through the interface and is not a public property of the class, so the serialized form does not change.

As an example, take a debit request with DebitBankAccountNo set to "1001", DebitAmount set to 250 and MWTransactionReferenceNo unset. Today a helper written for the external transfer request cannot receive this object at all. With the interface, a helper that takes IMoneyMovementRequest reads DebitBankAccountNumber and gets "1001", and reads DebitAmount and gets 250. If it assigns "T7" to MWTransactionRefNo, then MWTransactionReferenceNo on the class reads "T7" afterwards, because both names lead to the same storage. The forwarding needs setters as well as getters, since filling in a reference number is an ordinary thing for common code to do.

The responses are simpler. Both transfer responses declare TransferRefNo, TransferStatus and TransferDescription as strings, so IFundTransferResponse lists exactly those three. Given an external response and an internal response that both have TransferStatus "DONE", one method can now read the value from either, where today it needs two overloads with the same body. I leave DebitClientBankAccountResponse out. It has only a TransactionID, and nothing in its summary says that this is the same thing as a transfer reference number, so a mapping would be a guess.

The same caution applies to a few request properties. The debit request has BOCodeEquity and ExternalCode, which may correspond to ClientBOE and ClientExtCode on the transfer requests, but I cannot confirm it from the declarations. They stay outside the common contract, and a caller that needs them keeps using the concrete class. SettlementFXRate stays outside too, because the internal summary says explicitly that the internal request has none. ExternalInterfaceCode and the internal members declared after it are likewise left on the internal class. MoneyTransferRequest elsewhere in the program exposes DebitAccount as a plain string, so it has a different shape, and I do not try to fit it in.

The interfaces must not suggest more than the classes guarantee. The debit request's summary says that the two amounts are independent and that nothing checks that they match, and an interface does not alter that. I say so in the documentation of the contract, so that someone who programs against the interface does not assume a validated pair. The value dates stay nullable there for the same reason: either side may be unset. I add no validation, because the rules for a valid transfer are not expressed in these types.

There is one limit for callers to know about. XmlSerializer cannot serialize a member whose declared type is an interface, so the new types are suited to parameters and local variables but not to properties of other exchanged messages. Serializing the concrete classes is unaffected by the interfaces that they implement. Existing callers also compile as before, since no public member is removed, renamed or retyped, and no class changes its base class.

Several comments become false and have to change with the code. The header's claim that the classes hold values only now needs a second exception for the forwarding members, and its last sentence should explain what the contracts enforce. The internal request's remark about sharing no base beyond BaseRequest must mention the interface, and the internal response's remark about not being treatable as one type is simply no longer true. I also mark SettlementFXRate and the internal-only properties as outside the shared contract, because a maintainer who adds a field there needs to know which group it belongs to.

Tests should pin down two things. The first is the forwarding on the debit request: for each of the five renamed members, set the class property and read it through the interface, then do the reverse, with distinct values on the debit and credit sides so that a swapped mapping fails. The second is the serialized form: serialize a filled instance of each of the two transfer requests and compare element names and order with a fixed expected document, which would also catch a later attempt to move the properties into a base class. For the responses, one helper that takes the shared type and is called with both classes is enough.

@@ -2,10 +2,15 @@
  * Defines the data exchanged for customer bank accounts and money movement: looking up a client's
  * accounts and balance, debiting a client account, and transferring funds to external or internal
  * accounts. Each request derives from BaseRequest and each response from BaseResponse. The classes
- * hold values only, except CustomerBankAccountResponse.Balance, which parses and adds two balance
- * strings on every read. CustomerBankAccount is the element type of that response's account list.
- * The external and internal transfer requests repeat most of the same fields as separate classes,
- * so a field added to one is not seen by the other.
+ * hold values only, with two exceptions: CustomerBankAccountResponse.Balance parses and adds two
+ * balance strings on every read, and DebitClientBankAccountRequest forwards five interface members
+ * to its own, differently named properties. CustomerBankAccount is the element type of that
+ * response's account list.
+ * IMoneyMovementRequest is the part common to all three money-moving requests, IFundTransferRequest
+ * adds what the external and internal transfer requests share, and IFundTransferResponse covers
+ * both transfer responses. The classes still declare the shared properties themselves, so that the
+ * serialized member order does not depend on a common base class. A field meant for both transfer
+ * requests belongs in IFundTransferRequest as well; the compiler then requires it in each class.
  */
 using System;
 using System.Collections.Generic;
@@ -283,14 +288,99 @@
     }
     #endregion
 
+    #region IMoneyMovementRequest
+    /// <summary>
+    /// What every request that debits one bank account and credits another has in common. It is
+    /// implemented by the client debit request and by both fund transfer requests, so code that
+    /// needs only these values can accept any of them. The interface describes values and
+    /// guarantees nothing about them: strings may be null, and the two sides are not checked
+    /// against each other. Use it for parameters and variables rather than for properties of
+    /// exchanged messages, because XmlSerializer cannot serialize a member of an interface type.
+    /// </summary>
+    public interface IMoneyMovementRequest
+    {
+        /// <summary>
+        /// UCC of the client the movement belongs to
+        /// </summary>
+        string ClientUCC { get; set; }
+        /// <summary>
+        /// Transaction reference number of the movement
+        /// </summary>
+        string MWTransactionRefNo { get; set; }
+        /// <summary>
+        /// Free text that accompanies the movement
+        /// </summary>
+        string Narration { get; set; }
+
+        /// <summary>
+        /// Number of the account that is debited
+        /// </summary>
+        string DebitBankAccountNumber { get; set; }
+        /// <summary>
+        /// Type of the account that is debited
+        /// </summary>
+        string DebitBankAccountType { get; set; }
+        /// <summary>
+        /// Currency of the account that is debited
+        /// </summary>
+        string DebitBankAccountCurrency { get; set; }
+        /// <summary>
+        /// Short name of the bank that holds the debited account
+        /// </summary>
+        string DebitBankShortName { get; set; }
+        /// <summary>
+        /// IBAN of the account that is debited
+        /// </summary>
+        string DebitBankIBANNo { get; set; }
+        /// <summary>
+        /// Value date of the debit; null when it is not set
+        /// </summary>
+        DateTime? DebitValueDate { get; set; }
+        /// <summary>
+        /// Amount of the debit. It is independent of CreditAmount.
+        /// </summary>
+        double DebitAmount { get; set; }
+
+        /// <summary>
+        /// Number of the account that is credited
+        /// </summary>
+        string CreditBankAccountNumber { get; set; }
+        /// <summary>
+        /// Type of the account that is credited
+        /// </summary>
+        string CreditBankAccountType { get; set; }
+        /// <summary>
+        /// Currency of the account that is credited
+        /// </summary>
+        string CreditBankAccountCurrency { get; set; }
+        /// <summary>
+        /// Short name of the bank that holds the credited account
+        /// </summary>
+        string CreditBankShortName { get; set; }
+        /// <summary>
+        /// IBAN of the account that is credited
+        /// </summary>
+        string CreditBankIBANNo { get; set; }
+        /// <summary>
+        /// Value date of the credit; null when it is not set
+        /// </summary>
+        DateTime? CreditValueDate { get; set; }
+        /// <summary>
+        /// Amount of the credit. It is independent of DebitAmount.
+        /// </summary>
+        double CreditAmount { get; set; }
+    }
+    #endregion
+
     /// <summary>
     /// Request for a debit from one client bank account paired with a credit to another. Each side
     /// has its own account number, type, bank, branch, IBAN, currency, value date and amount. The
     /// two amounts are independent doubles, and nothing here checks that they match. DebitAccount
     /// and CreditAccount lists sit beside the flat fields, and nothing in the type relates the
-    /// lists to those fields.
-    /// </summary>
-    public class DebitClientBankAccountRequest : BaseRequest
+    /// lists to those fields. Some properties are named differently from their counterparts in the
+    /// transfer requests; IMoneyMovementRequest gives access to them under the common names.
+    /// </summary>
+    public class DebitClientBankAccountRequest : BaseRequest, IMoneyMovementRequest
     {
         public string ClientUCC { get; set; }
         public string BOCodeEquity { get; set; }
@@ -325,6 +415,19 @@
         /// </summary>
         public IList<DebitAccount> DebitAccount { get; set; }
         public IList<CreditAccount> CreditAccount { get; set; }
+
+        #region IMoneyMovementRequest members with other names in this class
+        /// <summary>
+        /// The members below only forward to the properties above. They are implemented explicitly,
+        /// so they are not public properties of the class and serializers do not write the same
+        /// value twice under two names.
+        /// </summary>
+        string IMoneyMovementRequest.DebitBankAccountNumber { get => DebitBankAccountNo; set => DebitBankAccountNo = value; }
+        string IMoneyMovementRequest.CreditBankAccountNumber { get => CreditBankAccountNo; set => CreditBankAccountNo = value; }
+        string IMoneyMovementRequest.DebitBankAccountCurrency { get => DebitBankAccountCurrencyShortName; set => DebitBankAccountCurrencyShortName = value; }
+        string IMoneyMovementRequest.CreditBankAccountCurrency { get => CreditBankAccountCurrencyShortName; set => CreditBankAccountCurrencyShortName = value; }
+        string IMoneyMovementRequest.MWTransactionRefNo { get => MWTransactionReferenceNo; set => MWTransactionReferenceNo = value; }
+        #endregion
     }
 
     public class DebitClientBankAccountResponse : BaseResponse
@@ -337,15 +440,67 @@
         public string TransactionID { get; set; }
 
     }
+
+    #region IFundTransferRequest
+    /// <summary>
+    /// Everything the external and internal fund transfer requests share: the debit and credit
+    /// details from IMoneyMovementRequest plus the members below. Properties that only one of the
+    /// two requests has are not listed here and need the concrete class.
+    /// </summary>
+    public interface IFundTransferRequest : IMoneyMovementRequest
+    {
+        /// <summary>
+        /// The two FX rates are stored independently; neither is computed from the other.
+        /// </summary>
+        double InDirectFXRate { get; set; }
+        double DirectFXRate { get; set; }
+        /// <summary>
+        /// Charges for the transfer, as text
+        /// </summary>
+        string BankCharges { get; set; }
+
+        /// <summary>
+        /// Scheme and custodian codes
+        /// </summary>
+        string SchemeShortName { get; set; }
+        string SchemeUCCCode { get; set; }
+        string FACode { get; set; }
+        string CustodianCode { get; set; }
+
+        /// <summary>
+        /// Routing codes
+        /// </summary>
+        string RTACode { get; set; }
+        string NEFTACHCode { get; set; }
+        string MICRCode { get; set; }
+
+        /// <summary>
+        /// Client identifiers, in addition to ClientUCC
+        /// </summary>
+        string ClientMWICode { get; set; }
+        string ClientBOE { get; set; }
+        string ClientExtCode { get; set; }
+
+        /// <summary>
+        /// Account identifiers
+        /// </summary>
+        string AccountMWICode { get; set; }
+        string AccountExtCode { get; set; }
+        string AccountBOE { get; set; }
+        string AccountBOM { get; set; }
+        string AccountMAPIN { get; set; }
+    }
+    #endregion
 
     #region FundTransferExternalAccountRequest
     /// <summary>
     /// Carries an external fund transfer: debit and credit account details, amounts and FX rates,
     /// scheme, custodian and routing codes, and client and account identifiers. Most values sit in
     /// private fields exposed through the properties at the end. The value dates, CreditAmount, the
-    /// FX rates and SettlementFXRate are auto-properties declared among the fields.
-    /// </summary>
-    public class FundTransferExternalAccountRequest : BaseRequest
+    /// FX rates and SettlementFXRate are auto-properties declared among the fields. All of them
+    /// except SettlementFXRate are also available through IFundTransferRequest.
+    /// </summary>
+    public class FundTransferExternalAccountRequest : BaseRequest, IFundTransferRequest
     {
         /// <summary>
         /// Each private field below is storage for the matching public property further down. Those
@@ -388,7 +543,8 @@
         private string neftachCode;
         private string micrCode;
         /// <summary>
-        /// A long, so it holds whole numbers only, unlike the double FX rates above.
+        /// A long, so it holds whole numbers only, unlike the double FX rates above. Only the
+        /// external request has it, so it is not part of IFundTransferRequest.
         /// </summary>
         public long SettlementFXRate { get; set; }
         private string clientMWICode;
@@ -434,12 +590,34 @@
     }
     #endregion
 
+    #region IFundTransferResponse
+    /// <summary>
+    /// Outcome of a fund transfer, whether external or internal, so that code which only evaluates
+    /// the outcome can accept either response.
+    /// </summary>
+    public interface IFundTransferResponse
+    {
+        /// <summary>
+        /// Reference number of the transfer
+        /// </summary>
+        string TransferRefNo { get; set; }
+        /// <summary>
+        /// Status of the transfer as text; the contract does not restrict its values.
+        /// </summary>
+        string TransferStatus { get; set; }
+        /// <summary>
+        /// Description that accompanies the status
+        /// </summary>
+        string TransferDescription { get; set; }
+    }
+    #endregion
+
     #region FundTransferExternalAccountResponse
     /// <summary>
     /// Outcome of an external transfer: a reference number, a status and a description, all as
     /// strings, so status values are not restricted by the type.
     /// </summary>
-    public class FundTransferExternalAccountResponse : BaseResponse
+    public class FundTransferExternalAccountResponse : BaseResponse, IFundTransferResponse
     {
         #region Public Methods
         public string TransferRefNo { get; set; }
@@ -455,9 +633,10 @@
     /// Internal fund transfer request. It repeats the external request's fields as a separate class
     /// and adds AccountID, AccNumIND, ExternalInterfaceCode, MWIOrderNo, the two RequestedOn text
     /// fields and DeliveryChannelID; it has no SettlementFXRate. The two requests share no base
-    /// beyond BaseRequest, so a field change must be made in each.
-    /// </summary>
-    public class FundTransferInternalAccountRequest : BaseRequest
+    /// class beyond BaseRequest, so a field change must be made in each. IFundTransferRequest lists
+    /// the shared properties and makes the compiler reject a class that lacks one of them.
+    /// </summary>
+    public class FundTransferInternalAccountRequest : BaseRequest, IFundTransferRequest
     {
         /// <summary>
         /// As in the external request, each private field backs the matching public property below
@@ -544,6 +723,9 @@
         public string AccountBOE { get => accountBOE; set => accountBOE = value; }
         public string AccountBOM { get => accountBOM; set => accountBOM = value; }
         public string AccountMAPIN { get => accountMAPIN; set => accountMAPIN = value; }
+
+        // The properties from here on exist only in the internal request and are therefore not part
+        // of IFundTransferRequest.
         public string ExternalInterfaceCode { get => externalInterfaceCode; set => externalInterfaceCode = value; }
         public string MWIOrderNo { get => mwiOrderNo; set => mwiOrderNo = value; }
         public string AccountID { get => accountID; set => accountID = value; }
@@ -557,10 +739,10 @@
 
     #region FundTransferInternalAccountResponse
     /// <summary>
-    /// Same three string fields as the external transfer response, but declared as its own type, so
-    /// code handling both responses cannot treat them as one type.
-    /// </summary>
-    public class FundTransferInternalAccountResponse : BaseResponse
+    /// Same three string fields as the external transfer response, but declared as its own type.
+    /// Code handling both responses can treat them as one type through IFundTransferResponse.
+    /// </summary>
+    public class FundTransferInternalAccountResponse : BaseResponse, IFundTransferResponse
     {
         #region Public Methods
         public string TransferRefNo { get; set; }
